The crop-protection kinds form groups that only the comments describe: the light and NDV versions kept with their main tool, the kinds feeding the regulatory exports, and the kinds an external organisation's plots may be opened in, one of them subject to a right. Code cannot ask about these groups, so each place that needs one has to restate it and may get it wrong. Make membership answerable from the kind itself, leaving existing names and numbers untouched.

The enum carries two sorts of knowledge. The numbers are usable by code, but the grouping is prose: one summary says MileosLight and MileosNDV are kept with Mileos by the plot merge, another says FOADPhyto, LOADPhyto and ZNT feed the scheduled exports, and a third says which kinds an external organisation's plots may be opened in. A summary in front of the first member of a run documents only that member for tooling, so even a reader hovering over ZNT gets no hint that it belongs with the other two.

The cause is that an enum value holds no more than its number. MileosNDV is 10, so comparing it with Mileos gives false, although the comment says the two are kept together. That is right for callers that mean the single tool: the diagnosis module compares its kind with Mileos exactly, and the plot settings look for that one kind in their collection. I do not want to alter what those comparisons mean; I want a separate question for code that means the whole group.

I considered turning the members into flags so that groups could be combined values. That would renumber them, and the numbers reach SQL text in the diagnosis service through an integer cast, so stored rows probably depend on them. Group aliases inside the enum are no better, since an alias can equal only one member. Range tests such as 11 to 13 would work today but break quietly once a related kind gets a later number. Extension methods naming each member avoid all of this, and they can sit beside the enum, where whoever adds a kind will see them.

The external organisation group needs more than a list. Its comment makes PSEMileos conditional on a right, while SpotTreatments and PSEscoPhyto carry no condition. I therefore take the right as a boolean argument rather than looking it up: this type should know the rule, not where rights are stored. Making the argument mandatory also keeps a caller from forgetting the condition.

With the new methods, MileosNDV gives true for the fungus and pest question, and so does OadNag, because it is the same value. PSEMileos gives false there: the comment about kept versions names only the light and NDV ones, and I will not widen it by resemblance of name. For an external organisation, PSEMileos, 24, gives false without the right and true with it, while SpotTreatments, 22, gives true either way. ZNT, 13, feeds the exports; PSEscoPhyto, 23, does not. A number outside the enum belongs to no group, since every method compares against named members and otherwise returns false.

The three summaries should point to the matching method so that prose and code are read together. Tests should go through every enum value and pin the exact members of each group, with the external case run for both states of the right; that way a kind added later stays outside until someone decides otherwise. Existing callers need no change, and whether any of them should move to a group question has to be judged case by case.

@@ -19,11 +19,13 @@
         /// Previlis right asks for).</summary>
         Prevision = Previlis,
         Mildiou = Previlis,
-        /// <summary>The light and NDV versions of Mileos, which the smartphone plot merge keeps with it (numbers chosen).</summary>
+        /// <summary>The light and NDV versions of Mileos, which the smartphone plot merge keeps with it (numbers chosen):
+        /// see <see cref="OADPhytoKindGroups.IsFungusPestTool"/>.</summary>
         MileosLight = 9,
         MileosNDV = 10,
         /// <summary>The tools whose validations feed the scheduled regulatory exports (the farm OAD, the list OAD and the
-        /// untreated zones; numbers chosen).</summary>
+        /// untreated zones; numbers chosen):
+        /// see <see cref="OADPhytoKindGroups.FeedsRegulatoryExport"/>.</summary>
         FOADPhyto = 11,
         LOADPhyto = 12,
         ZNT = 13,
@@ -49,9 +51,39 @@
         OadNag = MileosNDV,
         PrevilisPhyto = Previlis,
         /// <summary>The tools an external organisation's plots may be opened in (the grouped plot screen's list): spot
-        /// treatments, the PSE Esco phyto tool, and the PSE Mileos tool when the Mileos right is held (numbers chosen).</summary>
+        /// treatments, the PSE Esco phyto tool, and the PSE Mileos tool when the Mileos right is held (numbers chosen):
+        /// see <see cref="OADPhytoKindGroups.IsOpenToExternalOrganisation"/>.</summary>
         SpotTreatments = 22,
         PSEscoPhyto = 23,
         PSEMileos = 24
     }
+
+    /// <summary>The groups the tools above fall into, for the code that treats a whole group alike.</summary>
+    public static class OADPhytoKindGroups
+    {
+        /// <summary>Whether the kind is the fungus and pest advice tool, be it the main, light or NDV version.</summary>
+        public static bool IsFungusPestTool(this OADPhytoKind kind)
+        {
+            return kind == OADPhytoKind.Mileos
+                || kind == OADPhytoKind.MileosLight
+                || kind == OADPhytoKind.MileosNDV;
+        }
+
+        /// <summary>Whether the validations of the tool feed the scheduled regulatory exports.</summary>
+        public static bool FeedsRegulatoryExport(this OADPhytoKind kind)
+        {
+            return kind == OADPhytoKind.FOADPhyto
+                || kind == OADPhytoKind.LOADPhyto
+                || kind == OADPhytoKind.ZNT;
+        }
+
+        /// <summary>Whether an external organisation's plots may be opened in the tool, given whether the right to the
+        /// fungus and pest advice tool is held.</summary>
+        public static bool IsOpenToExternalOrganisation(this OADPhytoKind kind, bool hasFungusPestRight)
+        {
+            return kind == OADPhytoKind.SpotTreatments
+                || kind == OADPhytoKind.PSEscoPhyto
+                || (kind == OADPhytoKind.PSEMileos && hasFungusPestRight);
+        }
+    }
 }
